The book records a rolling time-and-sales window of recent trades, but nothing outside the class can read it. Its size is also fixed at 100 trades with no way to change it. NextTrade only drains the pending queue, so once a consumer has taken the trades, the recent tape is gone for display or analysis.

Callers need two things. They should be able to read the most recent trades, oldest first, without disturbing the pending queue. They should also be able to change how many trades the window keeps. Lowering that limit should take effect straight away.

The book keeps two trade lists. lastTrades is the pending queue that NextTrade drains. timeAndSales is described as a rolling window of the most recent trades, capped at maxTimeAndSales by dropping the oldest, and NextTrade does not consume from it.

Everything about that window is protected, though. No public member returns it, and the maxTimeAndSales comment says it is fixed at 100 by the constructor and nothing in the class changes it. The class pays to keep a hundred trades that no caller can reach.

The example program shows why this matters. It pushes two trades, at 6000.25 and 6000.00, then loops on NextTrade until it returns null. After that loop the trades survive only in timeAndSales and, for the newest, in lastTick, and the window itself nobody can reach. A tape display or a short-term volume calculation has to keep its own copy of every trade, which duplicates what the book already holds.

The need has two halves, and I give each one public member. The first is a read method that returns the newest N trades as an array, oldest first, so a tape reads top to bottom in time order. I take the snapshot under the instance lock, like most other readers here. The second is a MaxTimeAndSales property with a getter and a setter.

I considered returning the LinkedList itself or an IEnumerable over it. The trade overloads mutate that list under the lock, so a caller enumerating it from another thread would hit a collection-modified exception. Copying references into a Tick array inside the lock avoids that. It also matches how the file's other readers, such as BookToString and GetSize, do all their work inside the lock and hand back a finished value.

The array holds the same Tick objects that live in the window, not clones. The two-argument UpdateBook(DateTime, int) rewrites lastTick in place, and lastTick is the tail of the window. So the newest element of a snapshot can change afterwards if that overload is called. I say this in the doc comment rather than copying Ticks, because the field comments already make sharing of that object the class's rule.

To fill the array, I walk back from timeAndSales.Last and fill from the end of the array. That gives oldest-first order without a second pass, and it touches only the trades requested. The count is clamped to between zero and the number held. A negative count gives an empty array, and asking for more than is held gives everything held.

A small TimeAndSalesCount property lets a caller size a request or check whether anything has traded since construction. Reset clears the pending queue but keeps timeAndSales, as its comment says, so this count survives a reset. I leave Reset as it is.

The setter needs care. The field comment says the trade path drops the oldest trade as each one is added. That is probably a single check per append, so after the cap is lowered the window would stay at its old size, one trade dropped for each one added. The setter therefore takes the lock and removes from the front until the count is within the new cap. Raising the cap keeps what is there and lets the window grow.

Negative values are rejected with ArgumentOutOfRangeException, since a negative window has no meaning. Zero is allowed and means keep no tape. Any trade added is trimmed straight back off, while lastTick and the pending queue work as before.

Some of the file's comments also need mending. The comment on maxTimeAndSales is now false and gets rewritten, and I add a note at the constructor that 100 is only the default. The timeAndSales comment gains a mention of the snapshot reader. MaxDepth, the book sides and the Last* getters are untouched, and so are the results of every call the example program makes today.

Here are two worked examples. Under the present lines, a book that has seen 100 trades exposes none of them, beyond the newest one's price, size and time, once NextTrade has drained the queue. Under the new lines, GetTimeAndSales(5) returns the five newest, with the oldest of the five at index 0. Setting MaxTimeAndSales to 20 leaves exactly the 20 newest, and TimeAndSalesCount then reports 20. In the example program, after the drain loop, GetTimeAndSales(10) returns two ticks, the 6000.25 trade first and the 6000.00 trade second.

A test should pin down several things. It should check the order and the clamping at count 0, at a negative count and at a count above the held count. It should check that NextTrade leaves the snapshot unchanged. It should check that lowering the cap trims at once, and that a later trade then keeps the window at the new cap rather than at the old one. Finally it should check that a negative cap throws, and that a cap of 0 keeps the window empty after further trades.

@@ -32,7 +32,8 @@
                 protected LinkedList<Tick> lastTrades;                     // last trades
                 /// <summary>
                 /// Rolling window of the most recent trades, capped at maxTimeAndSales by dropping
-                /// the oldest; NextTrade does not consume from it.
+                /// the oldest; NextTrade does not consume from it, and GetTimeAndSales copies the
+                /// newest entries out without changing it.
                 /// </summary>
                 protected LinkedList<Tick> timeAndSales;                   // list of time and sales
                 /// <summary>
@@ -52,7 +53,8 @@
                 /// </summary>
                 protected int maxDepth;
                 /// <summary>
-                /// Fixed at 100 by the constructor; nothing in this class changes it.
+                /// Starts at 100 from the constructor and can be changed through MaxTimeAndSales,
+                /// whose setter trims the window at once.
                 /// </summary>
                 protected int maxTimeAndSales;
                 protected Symbol symbol;
@@ -73,6 +75,7 @@
                         // need Count below the cap and any insert is trimmed away, while the
                         // TopOfBook path still adds levels.
                         maxDepth = maxD;
+                        // Default window size; MaxTimeAndSales can change it later.
                         maxTimeAndSales = 100;
                 }
 
@@ -104,6 +107,31 @@
                         // Changing the cap trims nothing at once; levels are cut back only on the
                         // next UpdateBookEntry call whose walk stops inside the list.
                         set { maxDepth = value; }
+                }
+
+                /// <summary>
+                /// Number of recent trades kept in the time-and-sales window. Lowering it drops the
+                /// oldest trades at once; raising it lets the window grow. 0 keeps no trades, and a
+                /// negative value is rejected.
+                /// </summary>
+                public int MaxTimeAndSales
+                {
+                        get { return maxTimeAndSales; }
+                        set
+                        {
+                                if (value < 0)
+                                {
+                                        throw new ArgumentOutOfRangeException("value", "time and sales size cannot be negative");
+                                }
+                                lock (this)
+                                {
+                                        maxTimeAndSales = value;
+                                        while (timeAndSales.Count > maxTimeAndSales)
+                                        {
+                                                timeAndSales.RemoveFirst();
+                                        }
+                                }
+                        }
                 }
 
                 public Symbol Symbol
@@ -686,6 +714,51 @@
                 }
 
                 /// <summary>
+                /// Number of trades currently held in the time-and-sales window; Reset does not
+                /// clear it.
+                /// </summary>
+                public int TimeAndSalesCount
+                {
+                        get
+                        {
+                                int n;
+
+                                lock (this)
+                                {
+                                        n = timeAndSales.Count;
+                                }
+                                return (n);
+                        }
+                }
+
+                /// <summary>
+                /// Copies up to count of the newest trades from the time-and-sales window, oldest
+                /// first. A negative count gives an empty array and a count above the number held
+                /// gives all of them. The ticks are the stored objects, not copies, and pending
+                /// trades for NextTrade are not affected.
+                /// </summary>
+                public Tick[] GetTimeAndSales(int count)
+                {
+                        LinkedListNode<Tick> e;
+                        Tick[] result;
+                        int n;
+
+                        lock (this)
+                        {
+                                n = (count < 0) ? 0 : Math.Min(count, timeAndSales.Count);
+                                result = new Tick[n];
+                                // walk back from the newest, filling from the end so index 0 is oldest
+                                e = timeAndSales.Last;
+                                while (n > 0)
+                                {
+                                        result[--n] = e.Value;
+                                        e = e.Previous;
+                                }
+                        }
+                        return (result);
+                }
+
+                /// <summary>
                 /// Find the book entry for a given price.
                 /// </summary>
                 /// <param name="isBid">search the bids if true, else the asks</param>
